Code that shows a series, such as a legend or a settings panel, has no direct way to ask whether a trend line is switched on. Each consumer has to compare the trend line type with its default itself. Series should offer a simple read-only yes/no answer that bound views can follow as the type changes, with existing settings and drawing left as they are.

A series carries its trend line choice in TrendLineType, registered with default(DaldeTec.TrendLineType) as its default value. Nothing turns that choice into a plain boolean, so anyone who wants to enable a thickness editor or show a legend entry must know that the default member is the one that stands for no line. That meaning is my inference from the default being what an untouched series holds; it is probably right, but it should be checked against the enum. The comparison is small, yet it is knowledge about this class and belongs here, not in every view.

I want a read-only HasTrendLine that returns whether TrendLineType differs from that default. The nearest model for a computed property is ActualTrendLineBrush, which is documented as returning null while MethodResponder is null. I don't follow it to the helper: the answer depends only on a value the series already holds, so it can be right from construction on. This does make the class summary's claim that computed values come from MethodResponder too broad, so the summary has to name the exception.

A getter alone would go stale in a binding, because a change to TrendLineType would announce only TrendLineType. The registration currently passes ValidateTrendLineType as its last argument, and the class summary describes such callbacks as recording that a setting was set. Raising the notification from there is tempting but wrong: validation runs before the new value is stored, so a listener reading HasTrendLine at that moment would see the old answer. Xamarin.Forms accepts a property-changed callback right after the validate one, and that runs once the value is in place. A separate bindable property would also work, but it would keep a second copy of a fact that follows entirely from the first.

On a fresh series TrendLineType is the default, so HasTrendLine is false. Assigning (DaldeTec.TrendLineType)1 today only changes the type, and a view has to interpret it; with the new property the same assignment makes HasTrendLine true and raises a change for it. Moving from one non-default type to another raises the notification again although the answer stays true. That costs a bound view one redundant read, which I accept in exchange for a one-line callback. Thickness and brush play no part: a series with a chosen type and a thickness of 0 still answers true, because the question is whether a trend line is selected, not whether it can be seen.

Both the horizontal and the vertical anchored series derive from this class, so they gain the property without further work; whether either already has a member of that name still has to be checked. A test should pin down false on a new series, true after a non-default type is set, and false again after returning to the default. It should also read HasTrendLine inside a PropertyChanged handler for that name and expect the new answer there, since that is what guards the choice of callback.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base for category series that plot one value per item and can draw a trend line. Every
 	/// setting is a bindable property whose validate callback records that it was set, and computed
-	/// values come from MethodResponder.
+	/// values come from MethodResponder, except <see cref="HasTrendLine"/>, which is derived from
+	/// <see cref="TrendLineType"/> alone.
 	/// </summary>
 	public abstract class AnchoredCategorySeries : CategorySeries
 	{
@@ -52,7 +53,10 @@
 			ValueMemberPathProperty = Xamarin.Forms.BindableProperty.Create<AnchoredCategorySeries, string>(
 				p => p.ValueMemberPath, null, Xamarin.Forms.BindingMode.OneWay, ValidateValueMemberPath);
 			TrendLineTypeProperty = Xamarin.Forms.BindableProperty.Create<AnchoredCategorySeries, DaldeTec.TrendLineType>(
-				p => p.TrendLineType, default(DaldeTec.TrendLineType), Xamarin.Forms.BindingMode.OneWay, ValidateTrendLineType);
+				p => p.TrendLineType, default(DaldeTec.TrendLineType), Xamarin.Forms.BindingMode.OneWay, ValidateTrendLineType,
+				// HasTrendLine follows TrendLineType. It is announced here and not in the validate
+				// callback, which runs before the new value is stored.
+				(o, oldValue, newValue) => ((AnchoredCategorySeries)o).OnPropertyChanged("HasTrendLine"));
 			TrendLineBrushProperty = Xamarin.Forms.BindableProperty.Create<AnchoredCategorySeries, DaldeTec.Brush>(
 				p => p.TrendLineBrush, null, Xamarin.Forms.BindingMode.OneWay, ValidateTrendLineBrush);
 			// Thickness defaults to 1.5. Period and z-index default to 0, and TrendLineType to the
@@ -131,6 +135,26 @@
 		}
 		#endregion //TrendLineBrush
 
+		#region HasTrendLine
+
+		/// <summary>
+		/// Gets whether a trend line is selected, that is, whether <see cref="TrendLineType"/> is
+		/// anything other than the enum's default member.
+		/// </summary>
+		/// <remarks>
+		/// Read-only. A change notification is raised whenever <see cref="TrendLineType"/> changes,
+		/// so it can be used as a binding source. Brush and thickness are not considered.
+		/// </remarks>
+		public bool HasTrendLine
+		{
+			get
+			{
+				// Needs no helper, so the answer is valid before MethodResponder exists.
+				return TrendLineType != default(DaldeTec.TrendLineType);
+			}
+		}
+		#endregion //HasTrendLine
+
 		#region ActualTrendLineBrush
 
 		/// <summary>
